The tool scenes can only be opened by someone who already knows their names: StorySelect, AppList and LightGame are registered one by one, and nothing in the running program shows which exist or what each is for. Please add a scene called `ToolMenu`, opened with `load ToolMenu`, that shows one button per tool scene, labelled with the scene's name and a few words on its purpose, and loads that scene when clicked. A tool scene added later should not be able to miss the menu. The three existing scenes must keep their names and contents.

Today `Register` hands three names and three builder methods to `SceneManager.Register`, and that is the only place where the set of tool scenes exists as code. The descriptions of what each one does live in the header comment, so a person at the running program has to read the source before typing `load LightGame`. The need is a scene that presents the same information on screen and lets the user go straight on from it.

The first question is where the menu gets its list. I could leave the three calls alone and write the names again inside the menu, but then a fourth scene could be registered and never appear there, with nothing to signal the omission. I prefer one table, `Tools`, whose entries hold the name, a short purpose and the build method. `Register` walks it to register the scenes and the menu walks it to make buttons, so an entry in the table gets both.

The scene names stay the same strings, in the same order, with the same builders behind them. I register `() => tool.Build()` rather than the stored `Action` itself, because that lambda converts to whatever parameterless delegate `SceneManager.Register` declares, just as the method groups do now. `Commands.cs` calls `ToolScenes.Register()` without arguments, and that signature does not move. `ToolMenu` is registered after the loop and kept out of the table, since a menu with a button that reloads itself helps nobody.

The menu makes a canvas and one button per entry beneath it. For the click I use `Application.LoadLevel`, because the header already describes these scenes as opened the way that call opens them, so a click and a typed `load` should follow the same path. I place the buttons through `transform.localPosition`, stepping down by a constant spacing, instead of bringing in a layout component. Three fixed rows do not justify one, and I would first have to check that the host supports it. Each turn of the loop declares its own `tool` variable, so every listener captures its own scene and not the last one.

The existing `Button` helper nearly fits, but it deactivates what it makes and returns it through `Resources.Prefab`, which is right for the locked and unlocked art and wrong for a button that must be live on screen. I split out `LabelledButton`, which takes the name, the label, the parent and whether the button is active, and leave a thin prefab wrapper over it. With two kinds of button around, I name the wrapper `ButtonPrefab`, and its two calls in `LightGame` follow.

One detail of that split matters. The present helper calls `SetActive(false)` before it attaches the label, so the `Text` is added under an inactive parent. Deactivating in the wrapper afterwards would let the label exist briefly under an active button, and any wake-up work in it could then run at a different moment. Passing `active` into the shared helper keeps the present order for the prefabs.

Two inputs show the effect. `load ToolMenu` names a scene that `Register` does not know today; afterwards it builds `StorySelectButton`, `AppListButton` and `LightGameButton` at local heights 0, -120 and -240, the second labelled "AppList: the more-apps test screen". For the prefabs, the label `Locked` gives an inactive root object called `LockedButton` with a child `Label` reading "Locked", both under the present helper and under the new pair.

Two things depend on code elsewhere and still have to be checked. One is whether the host delivers clicks to a button under a plain `Canvas`; the canvas that `StorySelect` makes is also given nothing more, so it probably does. The other is whether loading a scene from inside a click handler is safe if the host tears the old scene down at once. If it is not, the cure belongs in the loader, because any game button that changes scene would meet the same problem.

A test should load `ToolMenu`, expect exactly three buttons with those names and labels, invoke each `onClick` from a fresh menu and confirm that the matching scene opens, which also pins the capture of the loop variable. It should load each of the three scenes directly by name as well, and check that the two prefabs in `LightGame` are inactive and carry the labels "Locked" and "Unlocked".

@@ -2,6 +2,7 @@
 // file would give them, opened with `load <scene>` as Application.LoadLevel opens them:
 // StorySelect (the story menu that plays any listed story), AppList (the more-apps test screen) and
 // LightGame (the framework's self-test, unlockable button, ranking and notification scheduler).
+// ToolMenu, the host's own, lists them with a button that loads each.
 using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -9,11 +10,27 @@
 
 public static class ToolScenes
 {
+    class Tool
+    {
+        public string Name, About;
+        public Action Build;
+    }
+
+    // Every tool scene: what is listed here is both registered and shown in ToolMenu.
+    static readonly Tool[] Tools =
+    {
+        new Tool { Name = "StorySelect", About = "plays any listed story", Build = StorySelect },
+        new Tool { Name = "AppList", About = "the more-apps test screen", Build = AppList },
+        new Tool { Name = "LightGame", About = "the framework's self-test", Build = LightGame },
+    };
+
+    // The distance between the menu's buttons, from centre to centre.
+    const float MenuSpacing = 120;
+
     public static void Register()
     {
-        SceneManager.Register("StorySelect", StorySelect);
-        SceneManager.Register("AppList", AppList);
-        SceneManager.Register("LightGame", LightGame);
+        foreach (var tool in Tools) SceneManager.Register(tool.Name, () => tool.Build());
+        SceneManager.Register("ToolMenu", ToolMenu);
         MainScene.Prefab("Prefabs/Story/StoryMenuItem", r =>
         {
             r.AddComponent<Image>();
@@ -21,6 +38,18 @@
             MainScene.Node("Text", r.transform, typeof(Text));
             r.AddComponent<StoryMenuItem>();
         });
+    }
+
+    static void ToolMenu()
+    {
+        var canvas = MainScene.Node("ToolMenuCanvas", null, typeof(Canvas));
+        for (var i = 0; i < Tools.Length; i++)
+        {
+            var tool = Tools[i];
+            var button = LabelledButton(tool.Name, tool.Name + ": " + tool.About, canvas.transform, true);
+            button.transform.localPosition = new Vector3(0, -i * MenuSpacing, 0);
+            button.GetComponent<Button>().onClick.AddListener(() => Application.LoadLevel(tool.Name));
+        }
     }
 
     static void StorySelect()
@@ -47,8 +76,8 @@
         MainScene.Make<LightGameUnlockableItemController>("LightGameUnlockableItemController", c => { });
         MainScene.Make<LightGameUnlockableButton>("LightGameUnlockableButton", b =>
         {
-            AdScene.Set(b, "lockedButton", Button("Locked"));
-            AdScene.Set(b, "unlockedButton", Button("Unlocked"));
+            AdScene.Set(b, "lockedButton", ButtonPrefab("Locked"));
+            AdScene.Set(b, "unlockedButton", ButtonPrefab("Unlocked"));
         });
         MainScene.Make<LightGameRankingDataManager>("LightGameRankingDataManager", r => { });
         MainScene.Make<LightGameNotificationScheduler>("LightGameNotificationScheduler", s =>
@@ -64,11 +93,17 @@
     }
 
     // A button prefab (blank art) whose label says which it is.
-    static GameObject Button(string label)
+    static GameObject ButtonPrefab(string label)
     {
-        var button = MainScene.Node(label + "Button", null, typeof(Image), typeof(Button));
-        button.SetActive(false);
+        return Resources.Prefab(LabelledButton(label, label, null, false));
+    }
+
+    // A button with blank art; it is set active or not before its label is attached.
+    static GameObject LabelledButton(string name, string label, Transform parent, bool active)
+    {
+        var button = MainScene.Node(name + "Button", parent, typeof(Image), typeof(Button));
+        button.SetActive(active);
         MainScene.Node("Label", button.transform, typeof(Text)).GetComponent<Text>().text = label;
-        return Resources.Prefab(button);
+        return button;
     }
 }
